A wrapped statistics text cannot tell a caller which node it belongs to. Reading SubClusterId or TransportNodeId on the wrapper throws NotSupportedException, even when the wrapped text carries both values, so anyone holding several wrappers must take each text apart by hand to sort them by node. Reading either property should give the value found in the wrapped text, or null if the text is blank or does not contain it. Text that is not valid JSON for this type should fail with the JSON library's own exception. Assigning either property must keep throwing, and the wrapped text must come back unaltered.

The wrapper is built from one string and keeps it in _jsonString. It also redeclares SubClusterId and TransportNodeId with new, and both getters do nothing but throw NotSupportedException. These two properties say which node the numbers belong to, so they are what a caller most likely wants before passing the text on. The information is in the string already; the type simply refuses to look at it.

The setters are a different matter. The text is readonly, and accepting a new id would either leave the text and the property disagreeing or force me to rewrite text that callers expect back as they gave it. So only the reading side changes. Both setters keep throwing with the message they have now, including its wording, since someone may match on it.

For reading, I could walk the JSON tree and pick out two fields by name. That would put the wire names of those fields into this class as string literals, a second copy of something the base type should already know. Deserializing the text into LogicalRouterPortStatisticsPerNode avoids that: the mapping stays in one place, and I then read the id from the resulting object. The existing comment says the base SubClusterId is still reachable through a base-typed reference, and a plain base instance is exactly such a reference, so the read does not loop back into the wrapper's own getter.

This rests on the base type being deserializable with its ids filled in despite the private setter that the comment mentions. Model types of this kind probably carry the serialization attributes that allow it, but it still has to be checked, and a test with both ids present settles it. The cost is that the counters in the text are read too, although only two strings are wanted. It also means a counter of the wrong type makes the id unreadable, which I accept: such a text is not a valid instance of this type.

I don't want that cost paid by code that only wraps and forwards text, nor paid twice by code that reads both ids. The parsing therefore sits behind a Lazy created in the constructor. Constructing a wrapper still inspects nothing, so a malformed string can be wrapped exactly as today, and the first read of either property does the work for both. The string never changes, so the parsed object cannot go stale. If parsing fails, the Lazy rethrows the same failure on later reads, which suits a fixed text.

Take a text whose node id field holds "tn-7" and which has no sub-cluster id. Today reading TransportNodeId throws NotSupportedException, and so does SubClusterId. Afterwards the first returns "tn-7" and the second returns null. With the text "{}" both return null. With the unfinished text "{" both reads throw an exception derived from JsonException, where today they throw NotSupportedException without ever looking at the text.

Blank input needs its own branch. The constructor accepts null, and handing null to JsonConvert.DeserializeObject raises ArgumentNullException, which would be a confusing answer to a question about a node id. A null, empty or whitespace-only text therefore counts as having no node. The JSON literal null also deserializes to a null object, so each getter checks for that before touching the id. I considered turning parse failures into null as well, but that would make a broken text look like one that merely lacks an id, so I let the library's exception through.

One limit remains. The properties are hidden, not overridden, so code holding the wrapper through a base-typed variable still gets the base property, which the wrapper does not fill. Filling it would need access to the private setter, so I leave that and say so in the comment on SubClusterId. The comments that claim both accessors throw become false and have to be reworded, both at the top of the file and on the property.

Tests should pin both ids read from one text, one id missing, "{}", null and whitespace input, and a JsonException for "{" that appears on the read and not in the constructor. They should also check that both setters still throw NotSupportedException, and that GetJson returns the identical string after an id has been read, odd spacing included.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ready-made JSON text as a LogicalRouterPortStatisticsPerNode. ToJson and GetJson return
  * the stored text. Equality compares texts ordinally ignoring case, and the hash is the text's
- * hash. The two node-identifying properties throw NotSupportedException when used through the
- * wrapper type.
+ * hash. The two node-identifying properties can be read through the wrapper type: their values are
+ * taken from the stored text, which is parsed on the first such read. Setting them throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,44 @@
     {
         private readonly string _jsonString;
 
+        // Filled on the first read of a node id, so that plain wrapping never parses the text.
+        private readonly Lazy<LogicalRouterPortStatisticsPerNode> _parsedNode;
+
         public LogicalRouterPortStatisticsPerNodeJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _parsedNode = new Lazy<LogicalRouterPortStatisticsPerNode>(ParseNode);
         }
 
 
         /// <summary>
         /// This is hidden with new, so the base read-only SubClusterId, whose setter is private,
-        /// stays reachable through a base-typed reference. This wrapper-level property throws on
-        /// both accessors.
+        /// stays reachable through a base-typed reference; the wrapper does not fill that one.
+        /// Reading this wrapper-level property gives the value from the wrapped text, or null when
+        /// the text has none. Setting it throws, because the wrapped text is fixed.
         /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be parsed.</exception>
         public new string SubClusterId
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get
+            {
+                LogicalRouterPortStatisticsPerNode node = _parsedNode.Value;
+                return node == null ? null : node.SubClusterId;
+            }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Read from the wrapped text in the same way as SubClusterId. Setting it throws.
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be parsed.</exception>
         public new string TransportNodeId
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get
+            {
+                LogicalRouterPortStatisticsPerNode node = _parsedNode.Value;
+                return node == null ? null : node.TransportNodeId;
+            }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
@@ -47,6 +66,19 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text as the base type, which knows the JSON names of the node ids.
+        /// Returns null for a blank text.
+        /// </summary>
+        private LogicalRouterPortStatisticsPerNode ParseNode()
+        {
+            if (String.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<LogicalRouterPortStatisticsPerNode>(_jsonString);
         }
 
         public override bool Equals(Object input)
